Our tests for refused client calls can pass for the wrong reason. Another user's progress on a transcript is only tried after its owner's final call, and the total is never read again, so progress counted by mistake goes unnoticed. A refused second login is not checked for leaving the first login intact, and the not-logged-in code is read only once after several calls. The tests should show that each refused login or transcript call is refused for its own reason and changes nothing. Every existing check must stay, and client and server behaviour must not change.

The weakest spot is the transcript progress test. It records 30, then 12 with true as the last argument, and expects 42. Only then does the other user try to add 5 to the same transcript and get 0. After that nobody asks for the total again, so the 0 is the only evidence that the refusal worked.

That leaves two kinds of mistake uncaught. The first is a server that answers 0 to the wrong user but still adds the 5. Under the present lines the sequence is 30, 42, 0, and every assertion holds although the stored total is now 47. The second is a server that has no ownership check at all but refuses any progress once the call with true has been made. The other user still gets 0, and the test credits a rule that does not exist. I take true to mean that the transcript is finished, which is probably right, but the weakness in the order stands either way.

The cure is mostly a matter of order. If the other user's 5 and the empty id come between the 30 and the 12, the owner's next call doubles as a reading of the total. With correct behaviour the results are 30, 0, 0 and 42. With the first mistake the last call returns 47 and the comparison with 42 fails. With the second mistake the other user's call returns 35 where 0 is expected, because nothing has been closed yet.

I keep the attempts after the 42 as well. A refusal after the owner's last call is a separate case from one before it, and moving the calls instead of repeating them would lose something that is checked today. The other user's client becomes a local variable, so both attempts come from the same login. I do not assert which error code that user gets, because the present test does not state one and I would only be guessing.

There is still a gap: a client that can never record anything for the second user would also return 0 every time. So I want a case where both users have a transcript of their own. The first records 30 and the second records 7, each then tries to add 5 to the other's transcript and gets 0, and the closing calls of 12 and 3 must give 42 and 10. If either 5 leaked, the matching total would be 47 or 15. That the two ids differ is worth stating too, since the case means nothing if both calls land on one transcript.

Login has the same flaw on a smaller scale. The test logs in, sees the second login refused with E7LogoutFirst, and stops there. A client that reported the refusal but had already swapped its user or dropped its token would pass. I take the user and the token before the second attempt and compare both afterwards. Holding them in variables says directly that nothing changed, and it avoids assuming anything about what a token looks like.

The failed logins deserve the mirror image. The client is refused for the empty id and for the unknown session, and its token is null at the end. What is not shown is that it can still be used. If a failed attempt left it half logged in, a later login could be turned away. Logging in with the known session after the two refusals settles that, and the token must then be present. The null check has to stay ahead of this step, because it describes the state after the failures only.

The last one is about a kept value. The client remembers its last error, and the not-logged-in test reads it once, after the final progress call. If StartTranscript returned null without setting any code, the progress call that follows would set E6NotLoggedIn and cover for it. The reverse holds too: if the progress call set nothing, a code left by an earlier call would satisfy the assertion.

Reading the code after each call on the same client would catch neither form, since a leftover E6NotLoggedIn looks exactly like a new one. So the two transcript calls each get a client of their own and are checked separately. The existing test keeps its value as a run of several refused calls on one client, so I leave its assertions as they are and put the stricter case next to it.

All of this uses client calls that these tests already make, so no new helper is needed. The expectations that go further than today are that a refused login keeps the user and token, that failed logins do not block a good one, and that each transcript call sets E6NotLoggedIn itself. I expect all three to hold, but they still have to be checked against the client. If one fails, it is the client that needs attention, and the test should not be relaxed to suit it.

@@ -58,9 +58,14 @@
             var client = Client("s-1");
 
             Assert.Equal("jana@example.org", client.CurrentUser);
-            // A second login without logging out first is refused.
+            var user = client.CurrentUser;
+            var token = client.SessionToken;
+            Assert.NotNull(token);
+            // A second login without logging out first is refused, and the first one stays in place.
             Assert.False(client.Login("s-2"));
             Assert.Equal(NewtonErrorCodes.E7LogoutFirst, client.LastErrorCode);
+            Assert.Equal(user, client.CurrentUser);
+            Assert.Equal(token, client.SessionToken);
         }
 
         [Fact]
@@ -76,6 +81,9 @@
             Assert.Equal(NewtonErrorCodes.E6NotLoggedIn, client.LastErrorCode);
             Assert.Equal("Not logged in.", client.LastErrorMessage);
             Assert.Null(client.SessionToken);
+            // The refusals leave the client free to log in with a session the server knows.
+            Assert.True(client.Login("s-1"), client.LastErrorMessage);
+            Assert.NotNull(client.SessionToken);
         }
 
         [Fact]
@@ -99,13 +107,36 @@
             var transcript = client.StartTranscript(TaskType.Transcription, "mic", "general");
             Assert.Equal("Tests", transcript.Description);
             // Progress adds up: 30 is returned, then 12 more returns 42. The other user and an
-            // empty id both get 0.
+            // empty id both get 0. They are tried in between, so that progress counted by mistake
+            // shows in the 42, and once more after the owner's last call.
+            var other = Client("s-2");
             Assert.Equal(30, client.ProgressTranscript(transcript.Id, 30, false));
+            Assert.Equal(0, other.ProgressTranscript(transcript.Id, 5, false));
+            Assert.Equal(0, client.ProgressTranscript("", 5, false));
             Assert.Equal(42, client.ProgressTranscript(transcript.Id, 12, true));
 
-            Assert.Equal(0, Client("s-2").ProgressTranscript(transcript.Id, 5, false));
+            Assert.Equal(0, other.ProgressTranscript(transcript.Id, 5, false));
             Assert.Equal(0, client.ProgressTranscript("", 5, false));
             Assert.Equal(NewtonErrorCodes.E12InvalidId, client.LastErrorCode);
+        }
+
+        [Fact]
+        public void EachUserRecordsProgressOnTheirOwnTranscriptOnly()
+        {
+            var first = Client("s-1");
+            var second = Client("s-2");
+
+            var firstId = first.StartTranscript(TaskType.Transcription, "mic", "general").Id;
+            var secondId = second.StartTranscript(TaskType.Transcription, "mic", "general").Id;
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(30, first.ProgressTranscript(firstId, 30, false));
+            Assert.Equal(7, second.ProgressTranscript(secondId, 7, false));
+
+            // Neither user can add to the other's transcript, and neither total moves.
+            Assert.Equal(0, first.ProgressTranscript(secondId, 5, false));
+            Assert.Equal(0, second.ProgressTranscript(firstId, 5, false));
+            Assert.Equal(42, first.ProgressTranscript(firstId, 12, true));
+            Assert.Equal(10, second.ProgressTranscript(secondId, 3, true));
         }
 
         [Fact]
@@ -121,5 +152,19 @@
             Assert.Equal(0, client.ProgressTranscript("any", 1, false));
             Assert.Equal(NewtonErrorCodes.E6NotLoggedIn, client.LastErrorCode);
         }
+
+        [Fact]
+        public void EachTranscriptCallSetsTheNotLoggedInCodeItself()
+        {
+            // The client keeps its last error code, so each call gets a client of its own and
+            // cannot pass on a code left by an earlier call.
+            var starting = Client();
+            Assert.Null(starting.StartTranscript(TaskType.Dictation, "mic", "general"));
+            Assert.Equal(NewtonErrorCodes.E6NotLoggedIn, starting.LastErrorCode);
+
+            var progressing = Client();
+            Assert.Equal(0, progressing.ProgressTranscript("any", 1, false));
+            Assert.Equal(NewtonErrorCodes.E6NotLoggedIn, progressing.LastErrorCode);
+        }
     }
 }
